Obstacle movement is unreliable. When several triggers, or one trigger firing twice, activate the same obstacle, a second movement loop starts and the obstacle speeds up. Activating an inactive obstacle marks it as moving and switches its animation even though nothing moves it. Apart from recycling, there is no way to halt a moving obstacle. Its facing writes an angle straight into a quaternion component, which distorts any tilt set on the model. I want each obstacle to run one movement at most, stop on request, and face its travel direction correctly.

Today `ActiveMoving` does two things whenever `m_Speed` is non-zero. First it assigns `mp_Moving = true`, and through the setter that always calls `OnMovingChange(true)`. Then it starts `Move()` as a coroutine, but only if the game object is active. It never checks whether a `Move` is already running. `Move` steps the position by `Vector3.forward * Time.deltaTime * m_Speed` every frame while `mp_Moving` holds. So each extra call adds a second loop that applies the same step again in the same frame. As far as I know of the program, `CObstacleActiveTrigger` calls `ActiveMoving` on every obstacle in its target list when something leaves it. An obstacle listed by two triggers, or a trigger left twice, is therefore enough to double the speed.

Take `m_Speed = 5`. After one activation the obstacle moves 5 units per second. After a second activation two coroutines each add `5 * deltaTime` per frame, so it moves 10 units per second. That continues until the object is disabled. The only thing that stops the loops is `StopAllCoroutines` in `OnDisable`, or clearing `mp_Moving`.

The inactive case is a separate fault in the same method. The flag is set before the activity check. On an inactive object the result is `m_Moving == true` and a call to `OnMovingChange(true)`, which subclasses such as the truck and the cow use to switch their animation, but no coroutine runs. The obstacle then claims to be moving while standing still. `activeSelf` is also the wrong test for this purpose. `StartCoroutine` needs the object to be active in the hierarchy, so a child of an inactive parent passes the check and then fails to start.

Stopping is missing as well. A caller can set `mp_Moving = false`, and the loop ends the next frame. But the running coroutine is still alive during that frame. A reactivation in the same frame starts a new loop next to the dying one, and nothing tracks which loop belongs to which activation. I want a single place that owns the running movement.

My plan is to keep a `Coroutine` handle and a `m_MoveRunning` flag on the obstacle. `ActiveMoving` becomes a sequence of early returns. A zero speed returns as before. An object that is not `activeInHierarchy` returns without touching `mp_Moving`. If a movement is already running and `mp_Moving` is still true, the call returns, because the obstacle is already doing what was asked. If a movement is running but `mp_Moving` was cleared, the old loop is about to end on its own. In that case I stop it explicitly and start a fresh one, so a stop followed by a restart in the same frame behaves as the caller expects. Only after these checks do I set `mp_Moving = true` and start the coroutine.

I considered keeping the original order, where the flag is set and the start is merely skipped when a loop exists. That would keep calling `OnMovingChange(true)` on every repeated activation, and it would still mark inactive objects as moving. The honest rule is that `mp_Moving` becomes true only when a loop is about to drive the obstacle. One visible consequence is that a repeated activation no longer calls `OnMovingChange(true)` a second time. Subclasses only switch their animation there, and they are already in the moving state, so I consider that correct. The note on `mp_Moving` stays true, because every assignment to it still fires the callback. The difference is that `ActiveMoving` assigns it less often.

The running flag has to be cleared whichever way `Move` ends. `Move` is public and virtual, so a subclass may replace it, and I cannot rely on the loop body to reset state. I therefore start a private wrapper, `RunMove`, which drives the `IEnumerator` from `Move()` by calling `MoveNext` and yielding each `Current`. Whatever the override yields, including waits, passes through unchanged. When the inner enumerator finishes, the wrapper clears the flag and the handle. I do not nest a second `StartCoroutine` inside the wrapper, because stopping the outer coroutine would not stop an inner one, and then `StopCoroutine` on the handle would not really halt the obstacle.

There is a subtle ordering case. `StartCoroutine` runs the first step synchronously, before the handle is assigned. A `Move` override that finishes without ever yielding would clear the handle inside the wrapper, and the assignment would then store a handle to a finished coroutine. That is why `ActiveMoving` and the wrapper rely on the separate boolean rather than on the handle being null. The boolean is set before the start and cleared at the end of the wrapper, so it is correct in either order. A stale handle only leads to a harmless `StopCoroutine` on a finished routine later, and the next activation overwrites it.

The public `StopMoving` stops the wrapper through the handle, clears both fields and then assigns `mp_Moving = false`. That assignment calls `OnMovingChange(false)`, so subclasses get their stopped animation exactly as they do today on init. `InitObsInfo` already ends by setting `mp_Moving = false`. I replace that with `StopMoving()`. A pooled object reinitialised while a leftover loop is still tracked would otherwise keep `m_MoveRunning` set and refuse the next activation. The callback is still called once with `false`, so subclass behaviour on init is unchanged. `OnDisable` still calls `StopAllCoroutines` first. After that it resets the handle and the flag, because the stopped wrapper can no longer do it. I deliberately do not assign `mp_Moving` there, since that would add an `OnMovingChange` call on every disable, and the next `Init` resets the flag anyway.

The facing in `InitModelView` belongs to the same concern, since it is how an obstacle looks along its travel direction. The current code copies `localRotation` into a `Quaternion` and writes `180` or `0` into its `y` component, as if it were a yaw in degrees. For a model with identity rotation and `fSpeed = 3`, it assigns the raw quaternion (0, 180, 0, 1), which comes out close to a half turn only after normalisation. For a model authored with a 10 degree tilt about x, the quaternion is about (0.087, 0, 0, 0.996). Writing 180 into `y` turns the normalised result into almost a pure y rotation, and the tilt is practically lost. With `fSpeed = -3` the same model gets its `y` set to 0 from whatever state it was in. I switch to `localEulerAngles`, replace only the `y` angle with `180` or `0` by the sign of `fSpeed`, and write it back. The identity model then gets (0, 180, 0), and the tilted one gets (10, 180, 0). Zero speed still faces like a negative speed, as the existing comment says.

Things that stay as they are: the `m_Speed == 0` rule, `Move`'s stepping along world +z, the collision wiring, and the pool hooks. `Init` in `CTruck` and in the trigger class still call `InitObsInfo` with the same arguments. The trigger still calls `ActiveMoving()` with no arguments. The new fields are private, so serialized prefabs are unaffected. The comments I have to mend are the class summary, which should say that obstacles can be halted and run at most one movement, the comment inside `Move` about what ends it, and the comment in `ActiveMoving` about inactive objects.

A test should pin down these cases. Two `ActiveMoving` calls on an active obstacle with speed 5 move it 5 units per simulated second, not 10, and the second call triggers no `OnMovingChange`. `StopMoving` halts the position immediately and a later `ActiveMoving` resumes it. Clearing `mp_Moving` and calling `ActiveMoving` in the same frame leaves exactly one loop running. An inactive obstacle stays at `mp_Moving == false` after activation, with no callback. After disable and re-init, activation works again. `InitModelView` yields the euler values given above for positive, zero and negative speeds on a tilted model.

One thing I have not verified is whether any subclass sets `m_Moving` directly, bypassing the setter, while relying on the old duplicate-start behaviour. That is probably not the case, because the truck and cow override `OnMovingChange`. The problem from the comment in `InitModelView`, where obstacles pass behind the player, is separate and stays untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for pooled obstacles. Init places the object and wires collision events, OutOfView returns
-/// it to the pool, and a trigger may start it through ActiveMoving.
+/// it to the pool, and a trigger may start it through ActiveMoving. StopMoving halts it where it
+/// stands, and at most one movement runs at a time.
 /// </summary>
 public class CObstacle : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public CObstacleAttributes m_Attr;
     public CObstacleActiveTrigger m_MoveTrigger;
 
+    // The running movement started by ActiveMoving. The flag stays correct even when Move ends
+    // before the handle is stored.
+    private Coroutine m_MoveRoutine;
+    private bool m_MoveRunning;
+
     public virtual Vo_Vector3 vo { get { return m_Vo; } set { m_Vo = value; } }
     public float m_Speed { get { return m_p_Speed; } set { m_p_Speed = value; } }
 
@@ -59,18 +65,11 @@
         }
         // Falls back to the attributes' own transform when no separate turn transform is set.
         Transform transformForTurn = (null != m_Attr.m_TransForTurn) ? m_Attr.m_TransForTurn : m_Attr.transform;
-        Quaternion rotation = transformForTurn.localRotation;
+        Vector3 euler = transformForTurn.localEulerAngles;
         // Facing depends only on the sign of fSpeed, and zero is treated like a negative speed.
-        if (fSpeed > 0)
-        {
-            rotation.y = 180;
-            transformForTurn.localRotation = rotation;
-        }
-        else
-        {
-            rotation.y = 0;
-            transformForTurn.localRotation = rotation;
-        }
+        // Only the yaw is replaced, so any tilt set on the model is kept.
+        euler.y = (fSpeed > 0) ? 180.0f : 0.0f;
+        transformForTurn.localEulerAngles = euler;
     }
 
     protected virtual void SetPosition(Vector3 LeftBottomPoint)
@@ -137,8 +136,9 @@
             }
         }
 
-        // Every obstacle starts stopped; movement begins only through ActiveMoving.
-        mp_Moving = false;
+        // Every obstacle starts stopped; movement begins only through ActiveMoving. A movement
+        // left over from earlier use is stopped too, so ActiveMoving can start a fresh one.
+        StopMoving();
     }
 
 
@@ -179,22 +179,36 @@
     public virtual void ActiveMoving()
     {
         // A zero speed never starts moving.
-        if (0 != m_Speed)
-        {
-            mp_Moving = true;
-            // A coroutine can only start on an active object, so inactive obstacles stay still.
-            if (null != gameObject && gameObject.activeSelf && mp_Moving)
+        if (0 == m_Speed)
+        {
+            return;
+        }
+        // A coroutine can only start on an object active in the hierarchy. An inactive obstacle
+        // is left stopped rather than marked as moving with nothing to move it.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (m_MoveRunning)
+        {
+            // Already moving: a second Move would add its steps to the first one.
+            if (mp_Moving)
             {
-                //尝试发车
-                StartCoroutine(Move());
+                return;
             }
-        }
+            // mp_Moving was cleared but the old loop has not ended yet; replace it.
+            StopMoveRoutine();
+        }
+        mp_Moving = true;
+        //尝试发车
+        m_MoveRunning = true;
+        m_MoveRoutine = StartCoroutine(RunMove());
     }
 
     public virtual IEnumerator Move()
     {
-        // Moves along world +z by m_Speed units per second until mp_Moving is cleared or OnDisable
-        // stops the coroutine.
+        // Moves along world +z by m_Speed units per second until mp_Moving is cleared, StopMoving
+        // is called or OnDisable stops the coroutine.
         while (mp_Moving)
         {
             this.transform.position = this.transform.position + Vector3.forward * Time.deltaTime * m_Speed;
@@ -203,10 +217,28 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Drives Move step by step, so the running state is cleared however Move ends, also when a
+    /// subclass overrides it. Stopping this coroutine stops Move with it.
+    /// </summary>
+    private IEnumerator RunMove()
+    {
+        IEnumerator move = Move();
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+        m_MoveRunning = false;
+        m_MoveRoutine = null;
+    }
+
     protected virtual void OnDisable()
     {
         // Runs before the early return, so movement stops even when there are no attributes.
         StopAllCoroutines();
+        // The stopped movement can no longer clear its own state.
+        m_MoveRoutine = null;
+        m_MoveRunning = false;
 
         if (null == m_Attr)
         {
@@ -238,4 +270,24 @@
     {
         m_MoveTrigger = null;
     }
+
+    /// <summary>
+    /// Halts the obstacle where it stands. Safe to call when it is not moving. OnMovingChange(false)
+    /// is still called, as with any assignment to mp_Moving. ActiveMoving may start it again.
+    /// </summary>
+    public void StopMoving()
+    {
+        StopMoveRoutine();
+        mp_Moving = false;
+    }
+
+    private void StopMoveRoutine()
+    {
+        if (null != m_MoveRoutine)
+        {
+            StopCoroutine(m_MoveRoutine);
+            m_MoveRoutine = null;
+        }
+        m_MoveRunning = false;
+    }
 }
